One fish that cannot be created spoils far more than its own slot in this formation. A missing ring fish leaves the circle turned, so the next fish lands in the wrong place. A missing centre fish makes Draw throw, which costs the whole second disk or leaves both centre fish unregistered.

A missing fish should cost only its own slot: every other fish stands where it would in a full formation and is registered as usual. Each empty slot should also leave a console warning giving the slot, fish id and kind, because today a ring gap passes silently.

Both ring methods already expect Fish.GetInstance to come back empty: they test f and return. The trouble is what they leave behind. Each call turns parent by the requested angle, samples parent.right for the position, and sets localEulerAngles back to zero only after the fish has passed the null test. The early return skips that reset, so the turn is still in place when the next call adds its own.

The ring of 30 shows it with numbers, since its fish sit 12 degrees apart. Suppose the fish at -24 is missing. The circle stays at -24, the next call rotates by -36, and that fish is placed at -60, on top of the spot meant for the fish two places later. That later call does reset the circle, so the damage looks like one stray fish rather than an obvious failure. If the missing fish is the last one a circle receives, at -348, nothing resets it afterwards and the fish already parented there stay turned with it.

The centre fish have the opposite problem, with no test at all. If slot 120 yields nothing, t.transform throws, and Draw ends before any of the Add2 calls, so the second disk never appears. If slot 241 yields nothing, the exception comes before both AddFish calls. The first centre fish then exists under cricle1 but never reaches FishManager, although nothing was wrong with it.

For the rings I move the reset up, directly after fishpos is computed. The rotation serves only to sample that position, so nothing later in the method needs the turned circle. The smaller alternative is a second reset inside the null branch, but that keeps two exits that must each remember to tidy up, which is how the present fault arose. With the reset first, the example gives -24, then -36, whether or not the first of those fish exists. For a fish that is created, the circle is still back at zero before the fish is parented, so its final placement does not change. The one difference is that Fish.GetInstance now runs with the circle already straight; it receives a finished position, so this probably does not matter to it.

For the centres, the two blocks in Draw differ only in circle, slot and facing, so I put the creation, the test and the parenting in one small method that returns null when there is no fish. Draw keeps its own fishIndex++ after the first centre, which must happen even when slot 120 is empty, otherwise the second disk would start reading at 120 instead of 121. Registration stays at the end and in its present order, t1 before t, with each fish now tested separately.

Skipping quietly would hide the cause, so each empty slot writes a warning with slot, id and kind. In the ring methods fishIndex has already advanced by then, so the slot to report is fishIndex - 1; using fishIndex itself would point at a neighbour. I choose a warning over an error because the formation carries on. If many kinds failed at once there would be one line per slot, which I accept, as each line names a different fish.

I leave scene data that is too short alone. Indexing past the end still throws, and that is a malformed message rather than a missing fish. The caller obtains the formation through FishArray3.GetInstance(), which is untouched; what it can notice is that Draw no longer throws over a missing centre fish, and that warnings may appear.

A test should make creation fail for chosen slots. With one ring slot missing, every remaining fish should have the same position as in a full draw, and both circles should end at zero rotation. With slot 120 missing, the second disk should be complete and its centre registered. With slot 241 missing, the first centre should still be registered. Each case should give exactly one warning carrying the right slot number, and a full draw should give none.

@@ -65,10 +65,11 @@
         }
         private void AddCricle1(Transform parent, float angle, float rid, int ftype)
         {
-            // Rotate, sample parent.right, then reset localEulerAngles, so the angles do not
-            // accumulate across calls.
+            // Rotate, sample parent.right, then reset localEulerAngles at once, so the angles do
+            // not accumulate across calls even when the fish turns out to be missing.
             parent.Rotate(Vector3.forward, angle);
             Vector3 fishpos = parent.right * rid + parent.position;
+            parent.localEulerAngles = Vector3.zero;
 
             int fishid = sceneData.fish_id[fishIndex];
             int kind = sceneData.fish_kind[fishIndex];
@@ -79,13 +80,13 @@
             Fish f = Fish.GetInstance(fishid, kind, fishpos, ftype);
             if (f == null)
             {
+                WarnMissingFish(fishIndex - 1, fishid, kind);
                 return;
             }
             if (kind == 24)
             {
                 f.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
             }
-            parent.localEulerAngles = Vector3.zero;
             f.transform.localEulerAngles = new Vector3(0, 270, 0);
             f.transform.parent = parent;
             if (f != null)
@@ -95,8 +96,10 @@
         }
         private void AddCricle2(Transform parent, float angle, float rid,int ftype)
         {
+            // Reset before the null check, as in AddCricle1.
             parent.Rotate(Vector3.forward, angle);
             Vector3 fishpos = parent.right * rid + parent.position;
+            parent.localEulerAngles = Vector3.zero;
 
             int fishid = sceneData.fish_id[fishIndex];
             int kind = sceneData.fish_kind[fishIndex];
@@ -106,13 +109,13 @@
             Fish f = Fish.GetInstance(fishid, kind, fishpos, ftype);
             if (f == null)
             {
+                WarnMissingFish(fishIndex - 1, fishid, kind);
                 return;
             }
             if (kind == 24)
             {
                 f.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
             }
-            parent.localEulerAngles = Vector3.zero;
             f.transform.localEulerAngles = new Vector3(0, 90, 0);
             f.transform.parent = parent;
             if (f != null)
@@ -130,9 +133,7 @@
             Add1(30, cricle1, 2.1f, GetFishType(90));
             // The centre fish reads slot 120 directly rather than going through AddCricle1, so
             // fishIndex is moved by hand to 121, where the second disk begins.
-            Fish t = Fish.GetInstance(data.fish_id[120], data.fish_kind[120], cricle1.position);
-            t.transform.parent = cricle1;
-            t.transform.localEulerAngles = new Vector3(0, 270, 0);
+            Fish t = CreateCentreFish(data, 120, cricle1, 270);
             fishIndex++;
            
             // The second disk uses slots 121 to 170, 171 to 210 and 211 to 240, with its centre
@@ -140,12 +141,16 @@
             Add2(50, cricle2, 3.7f, GetFishType(121));
             Add2(40, cricle2, 2.9f, GetFishType(171));
             Add2(30, cricle2, 2.1f, GetFishType(211));
-            Fish t1 = Fish.GetInstance(data.fish_id[241], data.fish_kind[241], cricle2.position);
-            t1.transform.parent = cricle2;
-            t1.transform.localEulerAngles = new Vector3(0, 90, 0);
-            // Both centre fish are registered only after all rings are placed.
-            FishManager.instance.AddFish(t1);
-            FishManager.instance.AddFish(t);
+            Fish t1 = CreateCentreFish(data, 241, cricle2, 90);
+            // Both centre fish are registered only after all rings are placed; either may be missing.
+            if (t1 != null)
+            {
+                FishManager.instance.AddFish(t1);
+            }
+            if (t != null)
+            {
+                FishManager.instance.AddFish(t);
+            }
         }
 
         /// <summary>
@@ -161,6 +166,29 @@
             
             return sceneData.fish_kind[i];
         }
+
+        /// <summary>
+        /// Places the fish of the given slot in the middle of parent, facing the given angle about
+        /// Y. Returns null, after a warning, when the fish cannot be created.
+        /// </summary>
+        private Fish CreateCentreFish(CMD_S_SwitchScene data, int slot, Transform parent, float facing)
+        {
+            Fish f = Fish.GetInstance(data.fish_id[slot], data.fish_kind[slot], parent.position);
+            if (f == null)
+            {
+                WarnMissingFish(slot, data.fish_id[slot], data.fish_kind[slot]);
+                return null;
+            }
+            f.transform.parent = parent;
+            f.transform.localEulerAngles = new Vector3(0, facing, 0);
+            return f;
+        }
+
+        private void WarnMissingFish(int slot, int fishid, int kind)
+        {
+            Debug.LogWarning("FishArray3: slot " + slot + " left empty, no fish for id " + fishid + ", kind " + kind);
+        }
+
         IEnumerator DestoryFishArray()
         {
             yield return new WaitForSeconds(2.0f);
